Every mesh takes its height texture from the first texture in the material's specular slot. A material that stores its height map in the dedicated height or displacement slot gets no height texture at all. A material that has both a real specular map and a height map gets the specular image used as height. This hurts nodes marked for parallax occlusion mapping. Please take the height texture from the material's height slot first, then from its displacement slot. Keep using the specular slot only when both are empty, so existing scenes still render as they do today.

Today `LoadMesh` checks three texture slots on the mesh's material. Diffuse goes to `TextureDiffuse1`, normals go to `TextureNormals1`, and the first specular texture goes to `TextureHeight1`. A comment says this outright: the specular slot is stored as the mesh's height texture. Assimp's `TextureType.Height` and `TextureType.Displacement` are never asked for. Any scene exported with a proper height or displacement map therefore loses it. Any material with a genuine specular map has that map handed to whatever consumes `TextureHeight1`. That consumer is probably the parallax occlusion path that nodes named with "pom" switch on.

The specular trick is probably how the existing scenes were authored. I can't simply swap the slot, because that would break every scene that relies on it. What I want is a fixed order of preference. Use the height slot first, then the displacement slot, and fall back to specular only when neither holds anything. A scene that only ever used specular for its height maps then loads exactly as before. A scene that uses the proper slots gets the right image.

The lookup is the same each time: count textures of a type, take the first, join its path to the scene folder, and ask the texture manager for it. The normal and specular blocks already repeat this inline, and the height chain would add two more copies. I'll pull it into one small private helper that returns the texture or null when the slot is empty. The null return is what lets the fallback chain use `??`. That operator short-circuits, so only the chosen slot ever reaches `GetTextureFromFilePath`. An unused specular map is never loaded just to be thrown away, which matters if the texture manager uploads to the GPU on request.

I considered a flag in the node name, like the existing "pom" or "glows" substrings, to pick the height slot. I decided against it. The material already says which slot each image belongs to, so a name convention would only duplicate that information. It would also apply per node while textures belong to materials. A fixed precedence needs no scene changes at all.

The diffuse block stays as it is, including its "ASDF NO TEXTURE!" message when the slot is empty. That message is output someone may be watching, and the task doesn't touch diffuse. The normals block moves onto the helper but behaves the same: it assigns only when a normal texture exists. The same rule holds for height. `TextureHeight1` is assigned only when one of the three slots yields a texture, so a material with none of them leaves the mesh's default untouched, exactly as now. The file header summary gets a sentence about where the height texture comes from, and the comment above the height lookup is rewritten. The old specular comment would be false once the precedence exists.

Take two examples with the scene folder "scenes". First, a material with specular "spec.png" and height "h.png". Today it gives `TextureHeight1` from "scenes/spec.png"; afterwards it comes from "scenes/h.png". Second, a material with only specular "spec.png". It gives "scenes/spec.png" both before and after. A material with displacement "d.png" and specular "spec.png" goes from "scenes/spec.png" to "scenes/d.png".

There is one edge worth stating. Assimp's OBJ importer places `map_bump` in the height slot. An OBJ material with a bump map was previously ignored for height. It now feeds `TextureHeight1`, which is the intended outcome for a bump map. A material that has both height and displacement takes height, because that slot comes first. Only the first texture of each slot is considered, the same as for the other types.

A test should load a scene whose material carries both a specular and a height texture and check which path reaches `TextureHeight1`. It should also check that a material with only specular still yields the specular path, which guards the existing scenes. The current tests load scenes through `loadScene` and check lights and parsed floats. None of that changes, since the model list, lights and name parsing are untouched.

@@ -5,7 +5,8 @@
  * meshes from LoadMesh, which copies vertex data and requests textures relative to the scene's
  * folder. It also picks up any camera or keyframe channel that shares the node's name, plus lights
  * found by name under the node. Rendering flags, camera screen layout and shadow casting are read
- * from substrings of node and light names.
+ * from substrings of node and light names. A mesh's height texture comes from the material's
+ * height slot, then its displacement slot, and only then from its specular slot.
  */
 using System.Collections.Generic;
 using Journey.Scene.Geometry;
@@ -361,18 +362,22 @@
                 }
 
                 // Load normal
-                if (material.GetTextureCount(TextureType.Normals) > 0)
-                {
-                    Graphics.Texture texture = textureManager.GetTextureFromFilePath(directory + "/" + material.GetTexture(TextureType.Normals, 0).FilePath);
-                    newMesh.TextureNormals1 = texture;
-                }
-
-                if (material.GetTextureCount(TextureType.Specular) > 0)
-                {
-                    Graphics.Texture texture = textureManager.GetTextureFromFilePath(directory + "/" + material.GetTexture(TextureType.Specular, 0).FilePath);
-                    // The first texture in the specular slot is stored as the mesh's height
-                    // texture.
-                    newMesh.TextureHeight1 = texture;
+                Graphics.Texture normalTexture = LoadFirstTexture(material, TextureType.Normals, directory, textureManager);
+                if (normalTexture != null)
+                {
+                    newMesh.TextureNormals1 = normalTexture;
+                }
+
+                // The height texture comes from the material's height slot when it has one, then
+                // from its displacement slot. Only when both are empty does the first specular
+                // texture stand in for it, as older scenes store their height maps there. The
+                // chain stops at the first slot that yields a texture, so no other slot is loaded.
+                Graphics.Texture heightTexture = LoadFirstTexture(material, TextureType.Height, directory, textureManager)
+                    ?? LoadFirstTexture(material, TextureType.Displacement, directory, textureManager)
+                    ?? LoadFirstTexture(material, TextureType.Specular, directory, textureManager);
+                if (heightTexture != null)
+                {
+                    newMesh.TextureHeight1 = heightTexture;
                 }
                 if (material.HasColorDiffuse)
                 {
@@ -386,6 +391,19 @@
 
 
             return newMesh;
+        }
+
+        /// <summary>
+        /// Returns the first texture of the given type in the material, with its path joined to
+        /// the scene folder, or null when the material has no texture of that type.
+        /// </summary>
+        private static Graphics.Texture LoadFirstTexture(Assimp.Material material, TextureType type, String directory, Graphics.TextureManager textureManager)
+        {
+            if (material.GetTextureCount(type) > 0)
+            {
+                return textureManager.GetTextureFromFilePath(directory + "/" + material.GetTexture(type, 0).FilePath);
+            }
+            return null;
         }
 
         /// <summary>
